Each game's visited flag key is spelled out twice, once when it is loaded and once when it is saved. Adding a game means editing both places, and a typo in either silently breaks its badge. The key should come from one place, and the saved keys must stay exactly as they are.

Today FirstTime reads the eight game flags with eight near-identical lines. Each line pairs a RedDots value with a hand-typed key such as "Game1Click" or "GameYSClick". The branch of RecalculateEvent that handles games repeats the same pairing in an eight-case switch that writes 1 under the same keys. Each key is exactly the enum member's name followed by "Click". The two lists only agree because someone typed them consistently. If the two spellings drift apart for a game, the flag is saved under one key and read back under another. That game's red dot would then come back on every launch.

I want to derive the key from the enum value. C# turns an enum into its member name when it is concatenated with a string, so hotspot + "Click" gives the existing key for all eight games. Loading becomes a loop over a local array of the eight game values, and saving becomes a single SetInt call. I could add a name-to-key dictionary instead, but that would bring in a new import and still keep the spellings in a table. Building the key from the name removes that table entirely. The slot order stays owned by Converter, so Game6 still lands in slot 7 and GameYS in slot 6.

Only game values reach the save branch. Privaren, SkillTest, Metronome and Library are handled earlier, Games and Tools are handled first, and the -100 default is also caught first. Everything left has a Converter value from 0 to 7. So the old switch never skipped a value that now gets written. The stored keys do not change, so existing saved progress keeps loading. The one new assumption is that these enum members have no aliases, because an alias could make the name come out differently. That is probably true, but it should be checked in the enum declaration.

Example: with the current lines, Recalculate(RedDots.Game6) writes 1 under "Game6Click" and sets gameRedDots[7] to 1. With the new lines, hotspot + "Click" gives "Game6Click", and the same slot is set. For GameYS, both versions read and write "GameYSClick" through slot 6. A test should pin down that saving and then reloading through FirstTime keeps each game marked as visited.

@@ -76,15 +76,13 @@
     {
         gameRedDots = new int[max];
 
-        gameRedDots[Converter(RedDots.Game1)] = PlayerPrefs.GetInt("Game1Click", 0);
-        gameRedDots[Converter(RedDots.Game2)] = PlayerPrefs.GetInt("Game2Click", 0);
-        gameRedDots[Converter(RedDots.Game3)] = PlayerPrefs.GetInt("Game3Click", 0);
-        gameRedDots[Converter(RedDots.Game4)] = PlayerPrefs.GetInt("Game4Click", 0);
-        gameRedDots[Converter(RedDots.Game5)] = PlayerPrefs.GetInt("Game5Click", 0);
-        gameRedDots[Converter(RedDots.Game6)] = PlayerPrefs.GetInt("Game6Click", 0);
-        gameRedDots[Converter(RedDots.Game7)] = PlayerPrefs.GetInt("Game7Click", 0);
-
-        gameRedDots[Converter(RedDots.GameYS)] = PlayerPrefs.GetInt("GameYSClick", 0);
+        // The PlayerPrefs key is the enum name followed by Click, e.g. Game6Click.
+        RedDots[] games = { RedDots.Game1, RedDots.Game2, RedDots.Game3, RedDots.Game4,
+                            RedDots.Game5, RedDots.Game6, RedDots.Game7, RedDots.GameYS };
+        foreach (RedDots game in games)
+        {
+            gameRedDots[Converter(game)] = PlayerPrefs.GetInt(game + "Click", 0);
+        }
 
         privarenRedDots = PlayerPrefs.GetInt("PrivarenClick", 0);
         skillTestRedDots = PlayerPrefs.GetInt("SkillTestClick", 0);
@@ -133,33 +131,8 @@
        }
        else if (Converter(hotspot) < gameRedDots.Length)
        {
-           switch (hotspot)
-           {
-               case RedDots.Game1:
-                   PlayerPrefs.SetInt("Game1Click", 1);
-                   break;
-               case RedDots.Game2:
-                   PlayerPrefs.SetInt("Game2Click", 1);
-                   break;
-               case RedDots.Game3:
-                   PlayerPrefs.SetInt("Game3Click", 1);
-                   break;
-               case RedDots.Game4:
-                   PlayerPrefs.SetInt("Game4Click", 1);
-                   break;
-               case RedDots.Game5:
-                   PlayerPrefs.SetInt("Game5Click", 1);
-                   break;
-               case RedDots.Game6:
-                   PlayerPrefs.SetInt("Game6Click", 1);
-                   break;
-               case RedDots.Game7:
-                   PlayerPrefs.SetInt("Game7Click", 1);
-                   break;
-               case RedDots.GameYS:
-                   PlayerPrefs.SetInt("GameYSClick", 1);
-                   break;
-           }
+           // Only game values reach here; the key matches the one read in FirstTime.
+           PlayerPrefs.SetInt(hotspot + "Click", 1);
            // Setting the flag again when it is already 1 has no effect.
            gameRedDots[Converter(hotspot)] = 1;
            ChangeNumber();
